The hover highlight on the design selection page can get out of step with the tiles. If the list is loaded again while a tile is still marked as hovered, that design no longer highlights when the pointer returns to it, and its link state and the cursor may not be reset afterwards. A click on a tile's link also goes by where the pointer was at its last movement, so after scrolling it can open the wrong thing or nothing. Please make the highlight survive a reload correctly, and make clicks follow the pointer's actual position.

The hover state is kept in two places today. fHoverThemeID remembers a number, while the flags Hover and HoverLink sit on the ProductTheme objects that the tiles are bound to. The two agree only as long as the objects behind the tiles stay the same. Nothing in the field or its comment ties the number to a particular list, so once the list is replaced the number can describe a tile whose object has never been marked.

SetPageData is where that replacement starts. Right after the base call it resets sortedThemeList to null, yet it does nothing about the hover. The themes it loads next are probably fresh objects with both flags false. Normally the pointer leaves the list first and MouseLeave clears things, but I do not want correctness to depend on that event arriving before the page is filled again, for example when the user moves on and comes back.

Take a value through the present lines. The pointer rests on the theme with ID 7, so fHoverThemeID is 7 and that object has Hover true. The list is rebuilt and a new object with ID 7 takes its place. The next move onto it evaluates fHoverThemeID == null, which is false, and fHoverThemeID != vHoverTheme.ID, which is also false. The branch is skipped, Hover stays false on the new object, and the tile probably shows no highlight.

The way out is no better. HideHover sets the number to null, then walks all items and resets only those with Hover true. The new object with ID 7 has Hover false, so the walk passes over it. If the link part of the handler has meanwhile set its HoverLink, which it probably does independently of Hover, that flag stays true, and the default cursor is not restored, because both resets sit inside the same Hover test.

The cause is therefore the identity being tracked. The flags belong to an object, so the page should remember that object. I replace the number with a reference, fHoverTheme, and compare with object.ReferenceEquals. I choose that over the plain equality operator because ProductTheme may define its own notion of equality, and an ID-based one would quietly bring the same mistake back. The reference asks the question that matters here: is this the very object I marked?

With the same input under the new lines, fHoverTheme is the old object with ID 7. SetPageData calls HideHover first, so the old object loses both flags, its tile is redrawn and fHoverTheme becomes null. When the pointer then moves onto the new object with ID 7, ReferenceEquals gives false, the branch runs, Hover becomes true on that object, and vChanged leads to a redraw of its tile.

I could fix only the reload by setting fHoverThemeID to null in SetPageData. That would repair the highlight in the example, but it would leave the flags on the old objects and the cursor as they are. If the theme reader happens to hand back the same objects, a tile would then show as hovered with no pointer on it. Calling HideHover while the old tiles are still bound covers both possibilities, and it also restores the cursor.

HideHover becomes simpler once it knows the object. It returns at once when nothing is hovered; otherwise it clears fHoverTheme, resets both flags, restores the default cursor and redraws. The early return also means the empty-space branch of the move handler no longer needs its own null test, whose comment gives avoiding a pass over all items as its reason. That saving now lives in HideHover itself and serves MouseLeave and SetPageData too, so the first load of the page costs nothing extra.

Redrawing now has one home, RedrawTheme, which looks for the tile whose Data is the given object and stops at the first match. The present loop in the move handler compares IDs and visits every item. Only the object that carries the flags can look different, so matching by object finds the tile that needs painting. If the object has no tile any more, the loop ends without doing anything, which is right for a theme that has left the list.

The click has a related weakness. livDesigns_MouseDown finds the tile under the click but then trusts HoverLink as left by the last MouseMove, and its own comment says so. Scrolling with the wheel or the keyboard moves tiles without moving the pointer. Say the pointer is over the link of theme 7 and a scroll brings the link of theme 9 under it. A click finds theme 9, whose HoverLink is still false, and no page opens although the pointer is on a link.

The opposite also happens. If a small scroll leaves theme 7 under the pointer but shifts its link zone away, HoverLink is still true and a click on the plain part of the tile opens the designs page. So I move the body of the move handler into UpdateHover, which takes the mouse event, and let MouseDown call it before reading the flag. In the first case theme 9 gets HoverLink true and its page opens; in the second, theme 7 gets it set to false and nothing opens.

I considered giving MouseDown its own link-zone test without touching the hover. That would duplicate the hit test, and the highlight would still sit on the wrong tile after the click. Sharing one method keeps the click and the highlight from disagreeing. I leave the highlight during a scroll alone: until the pointer moves or a button goes down, the old tile can stay marked. That is cosmetic and corrects itself at the next mouse event. The way the page name is built from the theme also stays as it is.

Other things that must keep working are few. frmNewPublication and frmPublicationDesign refer to the page by its type, so constructors and public members must not change, and they do not: the field is private, and so are the helpers. livDesigns_MouseMove and livDesigns_MouseDown keep their signatures, since they are probably wired by name in the designer section. The comments that mention the ID or the last MouseMove have to be brought up to date.

A test should pin down the reload: hover a theme, call SetPageData, and check that the old object has both flags false and that a move onto the new object with the same ID sets Hover to true. A second one should hover one tile, scroll, and raise MouseDown over another tile's link, expecting HoverLink on the theme actually under the pointer. A third should leave the list twice in a row and find the flags cleared and the cursor at its default. Whether the list view can be driven that way without a visible window still has to be checked.

@@ -5,8 +5,8 @@
  * themes for that mode, sorts them by name, binds them, sorts tiles into ready and to-download
  * groups, and preselects the current theme IDs. GetPageData writes the choice back, and
  * ValidatePage checks the selection and calls DownloadDesignUtils.CheckDesigns. Mouse handlers
- * track one hovered theme in fHoverThemeID, redraw its tile, and open a designs URL when a tile's
- * link zone is clicked.
+ * track the one hovered theme object in fHoverTheme, redraw its tile, and open a designs URL when
+ * a tile's link zone is clicked. SetPageData clears the hover before it loads other themes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,11 @@
 		private DownloadDesignsInfo fDownloadDesignsInfo;
 		private Publication fPublication;
 		/// <summary>
-		/// ID of the theme whose tile is drawn as hovered, or null when none is; MouseMove sets it
-		/// and HideHover clears it.
-		/// </summary>
-		private int? fHoverThemeID = null;
+		/// Theme whose tile is drawn as hovered, or null when none is; UpdateHover sets it and
+		/// HideHover clears it. The bound object is kept rather than its ID, because the hover flags
+		/// are stored on the object and a reloaded list can hold another object with the same ID.
+		/// </summary>
+		private ProductTheme fHoverTheme = null;
 
 		/// <summary>
 		/// Installs the tile renderer and tile size; the other constructors chain here so every
@@ -91,6 +92,9 @@
 		public override void SetPageData()
 		{
 			base.SetPageData();
+
+			// The hover belongs to the tiles bound so far, so it is cleared while they still exist.
+			HideHover();
 
 			// Reset so that the early return below leaves no list from an earlier call.
 			sortedThemeList = null;
@@ -366,6 +370,15 @@
 
 		private void livDesigns_MouseMove(object sender, MouseEventArgs e)
 		{
+			UpdateHover(e);
+		}
+
+		/// <summary>
+		/// Brings the hover flags, the cursor and the affected tiles in line with what lies under the
+		/// pointer position of the event. MouseMove and MouseDown both use it.
+		/// </summary>
+		private void UpdateHover(MouseEventArgs e)
+		{
 			ProductTheme vHoverTheme = null;
 			RListViewItem vHoverItem = (RListViewItem)livDesigns.GetItemAt(e.Location.X, e.Location.Y);
 			if ((vHoverItem != null) && (vHoverItem.Data != null))
@@ -378,11 +391,12 @@
 				bool vChanged = false;
 
 				// Moving onto a different theme clears the previous hover first, so at most one
-				// theme carries the Hover flag.
-				if (fHoverThemeID == null || fHoverThemeID != vHoverTheme.ID)
+				// theme carries the Hover flag. Objects are compared, not IDs, so that a theme
+				// loaded again under the same ID gets its own flag.
+				if (!object.ReferenceEquals(fHoverTheme, vHoverTheme))
 				{
 					HideHover();
-					fHoverThemeID = vHoverTheme.ID;
+					fHoverTheme = vHoverTheme;
 					vHoverTheme.Hover = true;
 					vChanged = true;
 				}
@@ -412,44 +426,47 @@
 
 				if (vChanged)
 				{
-					// Redraws every tile bound to the hovered theme's ID.
-					for (int i = 0; i < livDesigns.Items.Count; i++)
-					{
-						ProductTheme vTheme = (ProductTheme)((RListViewItem)livDesigns.Items[i]).Data;
-						if (vTheme.ID == vHoverTheme.ID)
-						{
-							livDesigns.RedrawItems(i, i, true);
-						}
-					}
+					RedrawTheme(vHoverTheme);
 				}
 			}
 			else
 			{
-				// Over empty space the hover is cleared only if one exists, skipping a pass over
-				// all items otherwise.
-				if (fHoverThemeID != null)
-				{
-					HideHover();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets both hover flags on each theme still marked as hovered, redraws its tile and
-		/// restores the default cursor.
+				// Over empty space no tile is hovered.
+				HideHover();
+			}
+		}
+
+		/// <summary>
+		/// Resets both hover flags on the hovered theme, restores the default cursor and redraws the
+		/// tile. Does nothing when no theme is hovered.
 		/// </summary>
 		private void HideHover()
 		{
-			fHoverThemeID = null;
+			if (fHoverTheme == null)
+			{
+				return;
+			}
+
+			ProductTheme vTheme = fHoverTheme;
+			fHoverTheme = null;
+			vTheme.Hover = false;
+			vTheme.HoverLink = false;
+			livDesigns.Cursor = Cursors.Default;
+			RedrawTheme(vTheme);
+		}
+
+		/// <summary>
+		/// Redraws the tile bound to the given theme object. A theme that is no longer in the list
+		/// has no tile, and then nothing is redrawn.
+		/// </summary>
+		private void RedrawTheme(ProductTheme aTheme)
+		{
 			for (int i = 0; i < livDesigns.Items.Count; i++)
 			{
-				ProductTheme vTheme = (ProductTheme)((RListViewItem)livDesigns.Items[i]).Data;
-				if (vTheme.Hover)
-				{
-					vTheme.Hover = false;
-					vTheme.HoverLink = false;
+				if (object.ReferenceEquals(((RListViewItem)livDesigns.Items[i]).Data, aTheme))
+				{
 					livDesigns.RedrawItems(i, i, true);
-					livDesigns.Cursor = Cursors.Default;
+					break;
 				}
 			}
 		}
@@ -461,14 +478,18 @@
 
 		private void livDesigns_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The tiles may have scrolled under a resting pointer since the last MouseMove, so the
+			// hover is worked out again for the point of the click.
+			UpdateHover(e);
+
 			RListViewItem vItem = (RListViewItem)livDesigns.GetItemAt(e.Location.X, e.Location.Y);
 
 			if ((vItem != null) && (vItem.Data != null))
 			{
 				ProductTheme vTheme = (ProductTheme)vItem.Data;
 
-				// HoverLink was set by the last MouseMove, so a click opens the page only when the
-				// pointer was over the link zone.
+				// HoverLink now holds for this very point, so a click opens the page only when the
+				// pointer is over the link zone.
 				if ((vTheme != null) && vTheme.HoverLink)
 				{
 					// The theme name is trimmed, spaces become hyphens and diacritics are removed
